When a new external sign-in provider arrives without a callback path, the handler builds the default path in two steps. It first makes a lowercased copy of the provider name and then allocates a second string that joins the prefix to that copy. This is wasted allocation on every such request. The default path should be built directly, with exactly the same resulting text.

The handler gives every provider a callback path. When `request.CallbackPath` is null, empty or whitespace, it falls back to the interpolated string `$"/signin-oidc-{request.Name.ToLowerInvariant()}"`. That expression allocates twice. `ToLowerInvariant` produces a full lowercased copy of the name, and the interpolation then copies the prefix and that temporary into a new string. The temporary is garbage the moment the path exists. Registration goes through the same path from the admin page and from test setup, so the allocation is paid on every default-path request.

I want the final string built in one allocation. `string.Create` with the known final length suits this, because the length is simply the prefix length plus `name.Length`. Inside the callback I copy the prefix into the span and then use `MemoryExtensions.ToLowerInvariant` to lowercase the name directly into the rest of the buffer.

Invariant lowercasing works one UTF-16 char at a time, both for the string method and for the span method. So the output length always equals the input length, and the characters match what `string.ToLowerInvariant` yields. I considered a different way to save work: moving `IdpProtocol.Of` and the path building ahead of `ExistsByNameAsync` to skip the database call for bad input. I rejected it because it would change which exception a caller sees when a request has both a taken name and a bad protocol.

I put the prefix in a constant and the building logic in a small private static helper. That keeps the conditional at the call site readable, and it lets the lambda be `static` so no closure is allocated. The name travels in as the state argument.

Null handling must stay the same. Today a null `request.Name` reaching the fallback throws a `NullReferenceException` from `ToLowerInvariant`. In the helper, `name.Length` is evaluated when computing the buffer size, so a null name still throws the same exception type before anything is built. The conditional and the pass-through of a caller-supplied path do not change, and neither does the order of the conflict check, `ExternalIdp.Create`, `Add` and `SaveChangesAsync`. The existing comment stays accurate, but I extend it to say the default is built in a single allocation.

Some examples. With Name "MyIdp" and no callback path, the old code builds "myidp" and then "/signin-oidc-myidp". The new code writes "/signin-oidc-myidp" straight into one 18-char buffer. With Name "ÄBC" and CallbackPath "   ", both versions give "/signin-oidc-äbc". With CallbackPath "/custom", both keep "/custom" untouched.

A test should pin down three things. The default path for a mixed-case name, including a non-ASCII letter, must equal the old concatenation exactly. A whitespace-only path must still fall back to the default. An explicit path must be passed through unchanged.

@@ -18,6 +18,22 @@
     private readonly IExternalIdpRepository _idpRepository;
     private readonly IUnitOfWork _unitOfWork;
 
+    private const string DefaultCallbackPathPrefix = "/signin-oidc-";
+
+    // Builds "/signin-oidc-" followed by the invariant-lowercased name in a single allocation,
+    // instead of allocating a lowercased copy of the name and then a second, concatenated string.
+    private static string BuildDefaultCallbackPath(string name)
+    {
+        return string.Create(
+            DefaultCallbackPathPrefix.Length + name.Length,
+            name,
+            static (span, source) =>
+            {
+                DefaultCallbackPathPrefix.AsSpan().CopyTo(span);
+                source.AsSpan().ToLowerInvariant(span[DefaultCallbackPathPrefix.Length..]);
+            });
+    }
+
     public CreateExternalIdpCommandHandler(IExternalIdpRepository idpRepository, IUnitOfWork unitOfWork)
     {
         _idpRepository = idpRepository;
@@ -33,9 +49,9 @@
         var protocol = IdpProtocol.Of(request.Protocol);
         // A null, empty or whitespace-only CallbackPath is replaced by a default built from the
         // lowercased name: Name "MyIdp" gives "/signin-oidc-myidp". Any other value is kept
-        // exactly as sent.
+        // exactly as sent. The default is built in a single allocation.
         var callbackPath = string.IsNullOrWhiteSpace(request.CallbackPath)
-            ? $"/signin-oidc-{request.Name.ToLowerInvariant()}"
+            ? BuildDefaultCallbackPath(request.Name)
             : request.CallbackPath;
 
         var idp = ExternalIdp.Create(
